When the video is started by binding LiveData, the picture is always stretched to fill the control, so footage whose shape differs from the control looks distorted. Let XAML users choose the stretch mode for bound streams, also while one is playing, keeping today's fill as the default.

The LiveData property is the declarative way into this control: its change handler takes the RTSP address and calls OpenLive with System.Windows.Media.Stretch.Fill written into the call. OpenLive already accepts a stretch mode, so code that calls it directly can pick one, but a view that only binds LiveData has no say. With a 640x480 stream in a 1280x720 area, Fill scales the width by 2 and the height by 1.5, so everything looks too wide. Uniform would draw it at 960x720 with empty space at the sides, and a bound view cannot ask for that today.

I want a third dependency property, LiveStretch, next to LiveData, with Stretch.Fill as its default, and the LiveData handler passing its value to OpenLive. Putting the mode into the CQLiveData object is the other option, but that type describes the stream, while the stretch is a matter of the view, and two views of one stream may want different modes. A dependency property also allows binding and styling, as LiveData does.

Reading the value only when the stream opens is not enough. XAML applies attributes in the order they are written, so LiveData may arrive first and open the stream with Fill before LiveStretch is set. OpenLive probably ignores further calls while a stream is open, so reopening is no remedy either. The property therefore needs its own change handler that sets img.Stretch directly, which also covers switching modes during playback. The zoom display has its own drawing and stays outside this setting, which the comment should say.

A view that never sets LiveStretch still gets Fill from the LiveData path. One limit remains: a caller that passes Uniform straight to OpenLive does not update LiveStretch, so assigning Fill afterwards is no change of value and triggers nothing. A test should pin down three cases: the default gives img.Stretch equal to Fill after LiveData is set, Uniform ends up on img whichever of the two properties is set first, and a later change reaches img without reopening the stream.

@@ -46,6 +46,30 @@
         }
 
 
+        /// <summary>
+        /// Stretch mode of img for a stream opened through LiveData; a change is applied to img at
+        /// once. img_zoom does not use it.
+        /// </summary>
+        public static readonly DependencyProperty LiveStretchProperty = DependencyProperty.Register("LiveStretch", typeof(Stretch), typeof(UserControl1),
+            new PropertyMetadata(Stretch.Fill, LiveStretchPropertyChange));
+        public Stretch LiveStretch
+        {
+            get
+            {
+                return (Stretch)GetValue(LiveStretchProperty);
+            }
+            set
+            {
+                SetValue(LiveStretchProperty, value);
+            }
+        }
+
+        private static void LiveStretchPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UserControl1 uct = obj as UserControl1;
+            uct.img.Stretch = uct.LiveStretch;
+        }
+
         public static readonly DependencyProperty LiveDataProperty = DependencyProperty.Register("LiveData", typeof(BelviMex.Define.CQLiveData), typeof(UserControl1),
             new PropertyMetadata(LiveDataPropertyChange));
 
@@ -72,7 +96,7 @@
             {
                 return;
             }
-            uct.OpenLive(uct.LiveData.RTSP, System.Windows.Media.Stretch.Fill);
+            uct.OpenLive(uct.LiveData.RTSP, uct.LiveStretch);
         }
 
         #endregion "Dependency Property"
